The tests for chart scaling barely exercise the scaling itself. The monitor item stub's default pick rate and pick factor multiply to 1, so a series that ignored both would give the same Y values, and its X start is fixed at 100, so nothing shows that it is read from the item. Please cover pick rate, pick factor, Y offset, X start and sample interval with values that tell them apart, on both axes. Also cover a collecting series with a different X start and interval, including samples that arrive later. Existing checks must stay.

The stub's own summary names the weakness. Its defaults are a PickRate of 2 and a PickFactor of 0.5, which multiply to a gain of 1, plus an Offset of 10 and an OffsetX of 100. A gain of 1 is the one value that hides whether a gain exists. At these defaults a raw sample of 1 becomes 1 × 2 × 0.5 + 10 = 11, and a series that forgot the multiplication and only added the offset would also give 11.

The check after the PickRate notification does better. With a rate of 4 the gain is 2, and the Y values are 12, 14 and 16, which cannot come from the raw samples plus 10. But that check covers a changed rate only. It says nothing about a different factor or a different offset, and a series that held 0.5 or 10 as constants would still satisfy it. It also looks at Y alone, so a rate change that disturbed X would go unnoticed at that point.

X has a harder limit. OffsetX on the stub is an expression that always returns 100, so no test can give it another value. A series with 100 written into it would pass just as well as one that reads the item. The first thing I need is therefore a settable OffsetX that still starts at 100. Every test that leaves it alone gets exactly what it gets today, and the interface member is still satisfied, because a class may add a setter to a property it implements.

Next I want the five inputs separated: rate, factor, Y offset, X start and interval. I could change the stub's defaults to something less neutral, but that would alter the expected numbers in the existing checks and would still leave all inputs moving together. A table of cases suits this better. Each row starts from rate 2, factor 0.5, offset 10, X start 100 and interval 2, and moves exactly one of them. When a row fails, it points at the input that is mishandled.

Working two rows through shows the difference. With a rate of 3 the gain is 1.5, so samples 1, 2 and 3 should give 11.5, 13 and 14.5 on Y, where a series without the gain would give 11, 12 and 13. With an X start of 40 and the other values untouched, X should be 40, 42 and 44 while Y remains 11, 12 and 13; a hard-wired start would give 100, 102 and 104. The factor row uses 0.25 and expects 10.5, 11 and 11.5. The offset row uses -5, so the sign matters as well, and expects -4, -3 and -2.

I write the expected numbers out instead of computing them in the test. A formula in the test would repeat the formula under test, and a shared misunderstanding would pass unseen. Every chosen number is exact in binary floating point, so the comparisons need no tolerance. Attribute arguments cannot be decimals, so the rate and factor come in as doubles and are cast when the item is built. For 3, 2, 0.5 and 0.25 that cast loses nothing.

Each row checks both axes, which matters as much as the varied values. A mix-up between Offset and OffsetX, or an interval that leaked into Y, shows only if the axis that should stay still is checked too. To keep this readable I read the points through two small helpers, one for each axis. The Y helper walks as many indexes as there are points, so a missing or surplus point fails the comparison as well. The check after the PickRate notification can use it too, and next to it I can state that X is still 100, 102 and 104.

The collecting check has a similar blind spot. It expects 101 and 102 for index positions 1 and 2, so the points are one unit apart and start from 100. With that spacing, index times interval and plain index are the same number. Starting from 40 with an interval of 5, the two retained points should be at 45 and 50, which needs both the item's start and the real interval.

Collecting also implies that samples keep coming, so I follow the first three samples with a fourth. The raw data should then hold four entries, and the two plotted points should move on to 50 and 55. If the index restarted with each batch, the new sample would land at 40. This takes AddRawDatas to append to earlier samples, which its name suggests and which is probably how it behaves, but the first run has to confirm it.

I leave Y out of the collecting case on purpose. Once older points have been dropped, the index passed to GetYValue could probably mean either a position among the remaining points or a position in the raw data, and I do not want to fix one reading by guesswork. Likewise, the new rows set their values before the series is created. Whether a later change of factor or offset is followed is a separate question from whether the starting values are used.

Two comments have to move with this. The file's introduction calls the stub's scaling values fixed, which stops being true once a test can replace all of them. The stub's summary should also warn that a gain of 1 leaves samples unscaled, so whoever writes the next scaling test does not lean on the defaults again. The existing collecting check stays as it is, because its one-unit spacing is still worth holding.

@@ -1,7 +1,8 @@
 /*
  * Tests check how WaveFormChartSeries turns a monitor item's raw samples into scaled chart points,
- * and how _ChartXy assigns Y axes to its series. The Item stub supplies fixed scaling values and
- * can raise PropertyChanged on demand, so a test can change a value and then notify the series.
+ * and how _ChartXy assigns Y axes to its series. The Item stub supplies default scaling values,
+ * which a test can replace one by one. It can also raise PropertyChanged on demand, so a test can
+ * change a value and then notify the series.
  * Each test configures a series with SetProperty, feeds it samples through AddRawDatas, and then
  * inspects the points, the raw data or the axis objects.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The default values give a gain of PickRate × PickFactor = 1, a Y offset of 10 and an X
-        /// start of 100.
+        /// start of 100. A gain of 1 leaves the samples unscaled, so a test of the scaling itself
+        /// has to set other values.
         /// </summary>
         private sealed class Item : IMonitorItem
         {
@@ -29,7 +31,7 @@
             public decimal PickRate { get; set; } = 2;
             public decimal PickFactor { get; set; } = 0.5M;
             public double Offset { get; set; } = 10;
-            public double OffsetX => 100;
+            public double OffsetX { get; set; } = 100;
             public bool IsHorizontalAxisTop => false;
             public bool Enabled => true;
             /// <summary>
@@ -37,6 +39,15 @@
             /// </summary>
             public void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        private static double[] XValues(WaveFormChartSeries series) =>
+            series.SeriesPoints.Select(p => (double)p.ValueX).ToArray();
+
+        /// <summary>
+        /// Reads one Y value per plotted point, so a missing or surplus point shows up as well.
+        /// </summary>
+        private static double[] YValues(WaveFormChartSeries series) =>
+            Enumerable.Range(0, series.SeriesPoints.Count()).Select(series.GetYValue).ToArray();
 
         [Fact]
         public void RawSamplesBecomeScaledPointsAndFollowTheMonitorItem()
@@ -58,7 +69,40 @@
             item.Raise(nameof(IMonitorItem.PickRate));
 
             // After the notification, Y uses the new rate: 1 × 4 × 0.5 + 10 = 12.
-            Assert.Equal(new[] { 12.0, 14.0, 16.0 }, Enumerable.Range(0, 3).Select(series.GetYValue));
+            Assert.Equal(new[] { 12.0, 14.0, 16.0 }, YValues(series));
+            // The rate belongs to Y alone, so X does not move.
+            Assert.Equal(new[] { 100.0, 102.0, 104.0 }, XValues(series));
+        }
+
+        /// <summary>
+        /// Each row moves one value away from rate 2, factor 0.5, offset 10, X start 100 and
+        /// interval 2, and checks both axes.
+        /// </summary>
+        [Theory]
+        [InlineData(3.0, 0.5, 10.0, 100.0, 2, new[] { 100.0, 102.0, 104.0 }, new[] { 11.5, 13.0, 14.5 })]
+        [InlineData(2.0, 0.25, 10.0, 100.0, 2, new[] { 100.0, 102.0, 104.0 }, new[] { 10.5, 11.0, 11.5 })]
+        [InlineData(2.0, 0.5, -5.0, 100.0, 2, new[] { 100.0, 102.0, 104.0 }, new[] { -4.0, -3.0, -2.0 })]
+        [InlineData(2.0, 0.5, 10.0, 40.0, 2, new[] { 40.0, 42.0, 44.0 }, new[] { 11.0, 12.0, 13.0 })]
+        [InlineData(2.0, 0.5, 10.0, 100.0, 5, new[] { 100.0, 105.0, 110.0 }, new[] { 11.0, 12.0, 13.0 })]
+        public void EachScalingValueReachesItsOwnAxis(double pickRate, double pickFactor, double offset,
+            double offsetX, int interval, double[] expectedX, double[] expectedY)
+        {
+            var item = new Item
+            {
+                PickRate = (decimal)pickRate,
+                PickFactor = (decimal)pickFactor,
+                Offset = offset,
+                OffsetX = offsetX
+            };
+            var chart = new _ChartXy();
+            var series = new WaveFormChartSeries(item);
+            chart.ChartSeries.Add(series);
+            series.SetProperty(interval: interval);
+
+            series.AddRawDatas(new double[] { 1, 2, 3 });
+
+            Assert.Equal(expectedX, XValues(series));
+            Assert.Equal(expectedY, YValues(series));
         }
 
         [Fact]
@@ -74,6 +118,24 @@
             // The two newest samples keep their index positions 1 and 2 instead of restarting at
             // 100.
             Assert.Equal(new[] { 101.0, 102.0 }, series.SeriesPoints.Select(p => (double)p.ValueX));
+        }
+
+        [Fact]
+        public void CollectedPointsKeepTheirPlaceAsSamplesArrive()
+        {
+            var series = new WaveFormChartSeries(new Item { OffsetX = 40 });
+            series.SetProperty(interval: 5, isCollecting: true, screenCapacity: 2);
+
+            series.AddRawDatas(new double[] { 1, 2, 3 });
+
+            // Index positions 1 and 2 remain: 40 + 1 × 5 = 45 and 40 + 2 × 5 = 50.
+            Assert.Equal(new[] { 45.0, 50.0 }, XValues(series));
+
+            series.AddRawDatas(new double[] { 4 });
+
+            // The later sample continues at index 3 and pushes the oldest point out.
+            Assert.Equal(4, series.RawDatas.Count);
+            Assert.Equal(new[] { 50.0, 55.0 }, XValues(series));
         }
     
         [Fact]
